The small accent texts that go with our brown body text are hard to read. The mode button's timer is bright yellow, the purchase bonus is pure green and the gift inbox timestamp is neutral mid grey. All three are stock engine colours that ignore the warm brown used for the descriptions and messages beside them, and they wash out on a light panel.

Give the timer, bonus and timestamp darker, warmer colours that belong with the brown, stay distinct from it and from each other, and remain fully opaque. All other text styles should keep their present colours.

The styles here fall into two groups. Descriptions and messages take the shared Brown, an opaque 0.35, 0.22, 0.1 picked for this game. The accents take whatever the engine offers: ModeButtonTimer is Color.yellow, IAPBonus is Color.green and GiftInboxTimestamp is Color.gray. Nobody tuned those three against the brown, and it shows in the numbers.

Brown text only makes sense on a fairly light surface, so I take white as the easy reference and compute the usual luminance contrast ratio. Brown comes to roughly 10.4 to 1. Color.gray, at 0.5 in each channel, reaches about 4.0, Color.green about 1.4 and Color.yellow about 1.2. The bonus and the timer are therefore nearly as bright as the lightest panel they could sit on, and the timestamp is much weaker than the inbox message without being related to the brown at all.

These pairs really do meet on screen. The mode popup creates a ModeButtonDescription label and a ModeButtonTimer label, the purchase popup uses IAPData and IAPBonus, and the trade centre uses GiftInboxRowMessage and GiftInboxTimestamp. So each accent has a brown neighbour that sets the expectation for how dark text should be there.

I want three new colours beside Brown, named after how they look, as Brown is. A brick red at 0.55, 0.15, 0.05 suits a countdown, since red still says that time is running out. A leaf green at 0.15, 0.4, 0.1 keeps the idea that a bonus is good news. A faded brown at 0.5, 0.38, 0.25 makes the timestamp a quieter version of the message next to it. On the same white reference they give about 8.7, 7.0 and 5.7 to 1, so all three improve clearly, and the timestamp still ranks below the message.

The simplest alternative is to give all three styles Brown itself. That fixes legibility but throws away the reason they are separate styles: the timer would look like more description, and the bonus would look like ordinary stock data. Putting a dark Background behind the bright colours is also possible with the fields here, but it adds a box around small labels and changes the layout's look far more than the problem calls for. Writing the colour values straight into the three initializers would work too, yet Brown already sets the pattern of a named, commented colour, and the next accent will want to reuse one.

The real trap is placement. Static fields are set in textual order, so a colour declared below the style that reads it would still be the default struct value at that moment, with every channel and the alpha at zero. The label would then be invisible, with no compile error. The new colours have to sit with Brown, above Default, and a short comment should say why so that nobody tidies them to the bottom of the class.

The white reference flatters dark text, so I also consider a mid-toned panel, because ModeButtonTitle keeps the default white on what is probably the same button. At a background luminance of 0.3 the brick red still gives about 2.9 to 1 against about 2.4 for yellow, while a lighter amber that I first considered falls below yellow. That is why the timer goes to a deep red. Whether labels draw an outline still has to be checked, and the three popups deserve a look in the running game.

The scope stays at those three styles. Number is also yellow, but I know of no brown text beside it, and darkening it could hurt if it sits on something dark. Every style name and field type stays as it is, so callers such as MetroLabel.Create with MetroStyle.IAPBonus compile as before; the visible difference is the text colour. Since TextColor defaults to white and gives no guidance, a comment on that field should tell the next author to prefer the dark colours for accents beside Brown.

A test can stay small. It should read TextColor from the three styles and pin the new values: ModeButtonTimer goes from yellow to 0.55, 0.15, 0.05, and GiftInboxTimestamp from 0.5 in each channel to 0.5, 0.38, 0.25. Checking that alpha is 1 is worth its own assertion, because that is what catches a declaration order mistake. Two more assertions, that ModeButtonDescription keeps its brown and Number stays yellow, guard the limit of the change.

@@ -18,6 +18,27 @@
 	/// styles.
 	/// </summary>
 	private static readonly Color Brown = new Color(0.35f, 0.22f, 0.1f, 1f);
+
+	// These text colours, like Brown, must stay above the styles: static fields are set in textual
+	// order, so a style declared before its colour would read an unset, fully transparent one.
+
+	/// <summary>
+	/// Opaque brick red (RGB 0.55, 0.15, 0.05) for a value that is running out. Dark enough to read
+	/// on the light panels that carry Brown text.
+	/// </summary>
+	private static readonly Color Brick = new Color(0.55f, 0.15f, 0.05f, 1f);
+
+	/// <summary>
+	/// Opaque leaf green (RGB 0.15, 0.4, 0.1) for something the player gains, shown beside Brown
+	/// text.
+	/// </summary>
+	private static readonly Color Leaf = new Color(0.15f, 0.4f, 0.1f, 1f);
+
+	/// <summary>
+	/// Opaque lighter brown (RGB 0.5, 0.38, 0.25) for secondary details that should stay quieter
+	/// than the Brown text next to them.
+	/// </summary>
+	private static readonly Color FadedBrown = new Color(0.5f, 0.38f, 0.25f, 1f);
 
 	public static readonly MetroStyle Default = new MetroStyleDefault();
 	/// <summary>
@@ -43,16 +64,28 @@
 	public static readonly MetroStyle ModeButton = new MetroStyleDefault();
 	public static readonly MetroStyle ModeButtonTitle = new MetroStyleDefault();
 	public static readonly MetroStyle ModeButtonDescription = new MetroStyleDefault { TextColor = Brown };
-	public static readonly MetroStyle ModeButtonTimer = new MetroStyleDefault { TextColor = Color.yellow };
+	/// <summary>
+	/// Brick red sets the countdown apart from the Brown description of the same mode without
+	/// washing out the way a bright yellow does.
+	/// </summary>
+	public static readonly MetroStyle ModeButtonTimer = new MetroStyleDefault { TextColor = Brick };
 	public static readonly MetroStyle ShopProduct = new MetroStyleDefault { TextColor = Brown };
 	public static readonly MetroStyle CardPackDescription = new MetroStyleDefault { TextColor = Brown };
 	public static readonly MetroStyle ChestDescription = new MetroStyleDefault { TextColor = Brown };
 	public static readonly MetroStyle IAPData = new MetroStyleDefault { TextColor = Brown };
-	public static readonly MetroStyle IAPBonus = new MetroStyleDefault { TextColor = Color.green };
+	/// <summary>
+	/// Still green, so that the bonus reads as a gain, but about as dark as the Brown IAPData text
+	/// needs its neighbours to be.
+	/// </summary>
+	public static readonly MetroStyle IAPBonus = new MetroStyleDefault { TextColor = Leaf };
 	public static readonly MetroStyle IAPPrice = new MetroStyleDefault();
 	public static readonly MetroStyle GiftInboxRowTitle = new MetroStyleDefault();
 	public static readonly MetroStyle GiftInboxRowMessage = new MetroStyleDefault { TextColor = Brown };
-	public static readonly MetroStyle GiftInboxTimestamp = new MetroStyleDefault { TextColor = Color.gray };
+	/// <summary>
+	/// A quieter shade of the GiftInboxRowMessage colour, so that the time ranks below the message
+	/// and keeps its warm tone.
+	/// </summary>
+	public static readonly MetroStyle GiftInboxTimestamp = new MetroStyleDefault { TextColor = FadedBrown };
 	public static readonly MetroStyle LeaderboardEntry = new MetroStyleDefault();
 	public static readonly MetroStyle Number = new MetroStyleDefault { TextColor = Color.yellow };
 	public static readonly MetroStyle Paragraph = new MetroStyleDefault { TextColor = Brown };
@@ -69,6 +102,11 @@
 	/// shared Slice9Button texture.
 	/// </summary>
 	public bool ButtonBackground = true;
+	/// <summary>
+	/// White unless a style sets it. For a small accent shown beside Brown text, prefer one of the
+	/// dark colours at the top of this class; bright presets such as Color.yellow and Color.green
+	/// are hard to read on a light panel.
+	/// </summary>
 	public Color TextColor = Color.white;
 
 	/// <summary>
